The import dialog is laid out entirely in fixed pixels. The explanatory text has a box of fixed height, the Close button takes its caption from resources but cannot become wider than it is, and the window has one set client size. With a larger system font or a longer caption, text gets cut off or runs under the input boxes. The dialog should size itself to its contents: the explanation wraps and stays fully readable, the input boxes line up beside their labels, the buttons fit their captions, and the window follows. Tab order, texts and button behaviour stay as they are.

Every control in this dialog sits at a hand-computed coordinate. infoLabel is at 12, 9 with a size of 360 by 32, the two text boxes start at x = 100, the buttons sit at y = 112, and the form has a ClientSize of 384 by 147. These numbers agree with each other for one font and one set of captions. Nothing in them reacts when either changes, so the dialog is correct only as long as the text happens to fit.

The text is the part most likely to change. infoLabel has no AutoSize and holds a full sentence that probably needs two lines at a width of 360. The caption of closeButton comes from Res.Close, so its length is decided outside this form, yet the button is 75 wide whatever the resource says. serverLabel and databaseLabel do size themselves, but the boxes next to them do not move when they grow.

Two inputs show what goes wrong. Take a font whose lines are 20 pixels high: two lines of explanation need 40 pixels, infoLabel offers 32, and the lower 8 are cut. Now take a Close caption that needs a button 110 pixels wide. At present the button stays 75 wide, running from 297 to 372, and the caption does not fit. Similarly, a server label 100 pixels wide, starting at 12, would reach 112 and collide with the box that begins at 100.

I want the positions to follow from the contents, and the platform has containers for that. A TableLayoutPanel with two columns suits the label and box pairs. The first column takes the width of the widest label and the second takes the rest. The explanation and the buttons each span both columns. The buttons go into a FlowLayoutPanel of their own, because they should sit side by side at the right edge regardless of where the column border falls.

The obvious smaller step is to choose bigger numbers: a taller infoLabel, wider buttons, a larger ClientSize. That only moves the limit and leaves a loose dialog for everybody whose text already fits. Setting AutoScaleMode with design dimensions is another option, and it would help with fonts. It would scale all coordinates by one factor, though, and would do nothing for a caption that is simply longer. It would also require me to state which font the present numbers were made for, and these lines do not say.

For infoLabel I switch on AutoSize and set MaximumSize to 360 by 0. The zero leaves the height open, so the sentence still wraps at the present width and the label becomes as tall as the wrapped text. In the first example it gets its 40 pixels and the rows beneath move down by themselves. Without the maximum width, an auto-sized label would put the whole sentence on one line and make the window needlessly wide.

The buttons keep their Size of 75 by 23 and gain AutoSize. The default mode of a button is to grow only, so 75 remains the smallest width and a short caption looks as it does now. In the second example closeButton becomes 110 wide. The panel around both buttons is anchored right, so its right edge stays in line with the text boxes and importButton shifts left to make room. I turn wrapping off there, since the two buttons must never end up on separate lines.

I choose the margins so that the ordinary case stays close to today's look. A panel padding of 9 plus the usual control margin of 3 gives the present 12 pixels at the left. The two boxes now start 26 apart with a height of 20, which leaves a gap of 6, and two margins of 3 give the same. A bottom margin of 9 under the explanation and a top margin of 9 above the buttons keep the groups apart. The result will not match the old dialog pixel for pixel, and the total width now depends on where the sentence wraps.

Tab order needs care because nesting changes how it is worked out. Inside the table the server box has index 0 and the database box 1, so the button panel must have 2. Within that panel importButton keeps a lower index than closeButton, which has 3. The sequence is therefore server, database, import, close, as before. AcceptButton and CancelButton refer to the buttons themselves and do not care which container holds them, so Enter and Escape keep working.

The form drops its ClientSize and sizes itself to the table, shrinking as well as growing. FixedDialog stays, because the user has nothing to gain from dragging the border. What does change for outside code is that the form's direct Controls collection now holds only the table. MainForm and the dialog tests create the form through its constructor, which is unaffected, and all fields keep their names. It still has to be checked whether a test walks the top-level controls only, or whether the other half of the class sets positions of its own.

A test should construct the dialog, give it a larger font and a long caption on the Close button, and force a layout. It should then assert that infoLabel is at least as tall as its preferred height, that the button is at least as wide as its caption requires, that each label ends before its box begins, and that the table lies inside the client area. A second check should walk the controls with GetNextControl and pin the order of the two boxes and two buttons.

@@ -14,6 +14,8 @@
 		private TextBox databaseTextBox;
 		private Button importButton;
 		private Button closeButton;
+		private TableLayoutPanel layoutPanel;
+		private FlowLayoutPanel buttonPanel;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -33,22 +35,27 @@
 			this.databaseTextBox = new TextBox();
 			this.importButton = new Button();
 			this.closeButton = new Button();
+			this.layoutPanel = new TableLayoutPanel();
+			this.buttonPanel = new FlowLayoutPanel();
+			this.layoutPanel.SuspendLayout();
+			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// infoLabel
 			// 
-			this.infoLabel.Location = new Point(12, 9);
+			this.infoLabel.AutoSize = true;
+			this.infoLabel.Margin = new Padding(3, 0, 3, 9);
+			this.infoLabel.MaximumSize = new Size(360, 0);
 			this.infoLabel.Name = "infoLabel";
-			this.infoLabel.Size = new Size(360, 32);
 			this.infoLabel.Text = "Imports the projects, premises and appliances with their measurements from another database.";
 			// 
 			// serverLabel, serverTextBox
 			// 
 			this.serverLabel.AutoSize = true;
-			this.serverLabel.Location = new Point(12, 53);
+			this.serverLabel.Anchor = AnchorStyles.Left;
 			this.serverLabel.Name = "serverLabel";
 			this.serverLabel.Text = "Server:";
-			this.serverTextBox.Location = new Point(100, 50);
+			this.serverTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			this.serverTextBox.Name = "serverTextBox";
 			this.serverTextBox.Size = new Size(272, 20);
 			this.serverTextBox.TabIndex = 0;
@@ -56,10 +63,10 @@
 			// databaseLabel, databaseTextBox
 			// 
 			this.databaseLabel.AutoSize = true;
-			this.databaseLabel.Location = new Point(12, 79);
+			this.databaseLabel.Anchor = AnchorStyles.Left;
 			this.databaseLabel.Name = "databaseLabel";
 			this.databaseLabel.Text = "Database:";
-			this.databaseTextBox.Location = new Point(100, 76);
+			this.databaseTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			this.databaseTextBox.Name = "databaseTextBox";
 			this.databaseTextBox.Size = new Size(272, 20);
 			this.databaseTextBox.TabIndex = 1;
@@ -68,7 +75,7 @@
 			// importButton
 			// 
 			this.importButton.Enabled = false;
-			this.importButton.Location = new Point(216, 112);
+			this.importButton.AutoSize = true;
 			this.importButton.Name = "importButton";
 			this.importButton.Size = new Size(75, 23);
 			this.importButton.TabIndex = 2;
@@ -79,20 +86,58 @@
 			// closeButton
 			// 
 			this.closeButton.DialogResult = DialogResult.Cancel;
-			this.closeButton.Location = new Point(297, 112);
+			this.closeButton.AutoSize = true;
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new Size(75, 23);
 			this.closeButton.TabIndex = 3;
 			this.closeButton.Text = Res.Close;
 			this.closeButton.UseVisualStyleBackColor = true;
 			// 
+			// buttonPanel
+			// 
+			this.buttonPanel.Anchor = AnchorStyles.Right;
+			this.buttonPanel.AutoSize = true;
+			this.buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.buttonPanel.Controls.Add(this.importButton);
+			this.buttonPanel.Controls.Add(this.closeButton);
+			this.buttonPanel.Margin = new Padding(0, 9, 0, 0);
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.TabIndex = 2;
+			this.buttonPanel.WrapContents = false;
+			// 
+			// layoutPanel
+			// 
+			this.layoutPanel.AutoSize = true;
+			this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.layoutPanel.ColumnCount = 2;
+			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.layoutPanel.Controls.Add(this.infoLabel, 0, 0);
+			this.layoutPanel.Controls.Add(this.serverLabel, 0, 1);
+			this.layoutPanel.Controls.Add(this.serverTextBox, 1, 1);
+			this.layoutPanel.Controls.Add(this.databaseLabel, 0, 2);
+			this.layoutPanel.Controls.Add(this.databaseTextBox, 1, 2);
+			this.layoutPanel.Controls.Add(this.buttonPanel, 0, 3);
+			this.layoutPanel.Location = new Point(0, 0);
+			this.layoutPanel.Margin = new Padding(0);
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.Padding = new Padding(9);
+			this.layoutPanel.RowCount = 4;
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.SetColumnSpan(this.infoLabel, 2);
+			this.layoutPanel.SetColumnSpan(this.buttonPanel, 2);
+			this.layoutPanel.TabIndex = 0;
+			// 
 			// ImportForm
 			// 
 			this.AcceptButton = this.importButton;
 			this.CancelButton = this.closeButton;
-			this.ClientSize = new Size(384, 147);
-			this.Controls.AddRange(new Control[] { this.infoLabel, this.serverLabel, this.serverTextBox, this.databaseLabel, this.databaseTextBox,
-				this.importButton, this.closeButton });
+			this.AutoSize = true;
+			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.layoutPanel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -100,6 +145,10 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Import";
+			this.buttonPanel.ResumeLayout(false);
+			this.buttonPanel.PerformLayout();
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
